The help dialog tracks whether it is open with a single shared flag, so separate openings of the dialog cannot be told apart. If the dialog is closed and opened again before the earlier run has had its next frame check, that earlier run never notices its close. Whoever waits on it stays blocked until the new dialog is closed too, and then both runs hide the panel. Each opening should end on its own close. An opening that a newer one replaces should finish without taking the newer dialog's panel down.

Today RunDialog is a coroutine built around one bool, `_dialogRunning`. It sets the flag to true, calls Show, then yields null once per frame while the flag is still true. When the loop ends it calls Hide. OnClose does nothing but set the flag to false. The comment on the field says exactly this: RunDialog sets it, OnClose clears it, and the loop checks it once per frame. The model works when there is only ever one dialog run and every close is followed by that run's frame check before anything else happens.

The weakness is that the flag carries no identity. A close sets it to false. A new RunDialog call sets it back to true. The earlier run only reads the flag at its next frame check, and by then it can no longer see that a close ever happened. Take a concrete order of events. Run A starts, so the flag becomes true and the panel is shown. Something calls OnClose, so the flag becomes false. In the same frame, before A's coroutine resumes, something starts run B, so the flag is true again and Show runs again. When A resumes it sees true and keeps looping. Whoever yields on A, for example a scene that wrote `yield return RunDialog()`, stays blocked even though its dialog was closed. It is released only when B is closed. At that point A and B both leave their loops and both call Hide.

Unity makes this order plausible rather than theoretical. UI handlers such as OnClose run during the frame's event processing, and coroutines resume after the Update calls. So a close followed by an immediate reopen within one frame lands exactly in the gap between A's checks. The same flag also makes overlapping runs indistinguishable. If B is started while A is still open, both wait on the same bool, one OnClose ends both, and Hide is called twice.

What I want is for each call to RunDialog to know which opening it owns. The smallest change that gives this is a session number in place of the bool. A counter, `_lastDialogSession`, hands out a fresh number for each run. A second field, `_openDialogSession`, records which session is open now, and zero means none is. RunDialog takes the next number, stores it as the open session, shows the panel, and loops only while the open session is still its own. OnClose sets the open session to zero.

Under the new lines the earlier example goes like this. A takes session 1 and `_openDialogSession` is 1. OnClose sets it to 0. B takes session 2 and sets it to 2. When A resumes it compares 2 with 1, so it leaves the loop and its caller resumes. The remaining question is whether A should hide the panel. It should not, because the panel now belongs to B. So after the loop RunDialog calls Hide only when `_openDialogSession` is zero, which means nobody holds the dialog any more. B keeps its panel. When B is later closed, the open session drops to 0, B leaves its loop, finds zero and hides the panel once.

The overlapping case follows from the same rule. If B starts while A is still open, the open session moves from 1 to 2 without passing through zero. A sees that its session is no longer current, leaves the loop within a frame and skips Hide. B owns the panel from then on. This does change behaviour: the caller waiting on A now resumes when a newer opening replaces it, where today it waits for a close. I think that is the honest outcome, because its dialog really has been replaced. The alternative is to keep A waiting on B's close. That would need a second piece of state to tell "replaced" apart from "closed, then reopened", and it would keep the current coupling where one close ends several waiters. The task names this behaviour, so callers are told.

I considered a smaller patch, such as clearing the flag and skipping the reopen when a run is still looping, or counting active runs with an int. Refusing to reopen breaks a plain close-then-reopen, which is a perfectly reasonable thing for a user to do. A count of active runs still cannot say which run a close belongs to, so one OnClose would either end every run or leave the count inconsistent. A session number answers the only question the loop needs answered: is the open dialog still mine?

One documented behaviour has to survive. The old comment in RunDialog says that an OnClose arriving before the dialog starts has no effect, because RunDialog sets the flag itself. With sessions this still holds. A stray OnClose before any run sets the open session to zero. The next RunDialog then overwrites it with its own fresh number, so the early close is forgotten. I keep that sentence in the comment and reword it around the session.

The counter must never produce zero, because zero means "no dialog open". Starting from 0 and adding one gives 1 on the first run, which is fine. I still don't want a plain `++` that could in principle overflow to a negative number and eventually reach zero again. A tiny helper, `NextDialogSession`, wraps from `int.MaxValue` back to 1. No one will open the help screen two billion times, but the helper costs three lines and makes the "zero is never a session" promise true by construction. I write that promise into the counter's doc comment.

Show and Hide stay public and unchanged. They only toggle `_helpRootPanel`. OnClose keeps its name and its role as the UI hook, and only its body and comment change. Nothing outside needs a new entry point. The settings scene still creates the help scene through `_director.AddNewScene<HelpSceneRoot>()`, and the type, Go and the FAQ data are untouched, so that call behaves exactly as before.

Several comments become false and need mending. The header comment describes "a running flag" that RunDialog sets and OnClose clears. The field's doc comment describes the bool. The loop's comment says a caller resumes "only after the panel is hidden", which is no longer true for a replaced run. OnClose's comment says RunDialog hides the panel on its next frame check. The header, the two field comments and the loop comment get new wording. OnClose's comment now says it only ends the open session, and that the run owning that session hides the panel on its next check.

A test can drive RunDialog without a running player loop by calling MoveNext on the enumerator directly. It should pin down the close-then-reopen order. Start enumerator A and step it once. Call OnClose. Start enumerator B and step it once. Step A again: it must return false, meaning A finished, and `_helpRootPanel` must still be active. Then call OnClose, step B, and check that B finishes and the panel is inactive. A second case starts B while A is open with no close in between. Stepping A must end it and leave the panel up. A third case calls OnClose before any run and checks that the next run still shows the panel and keeps waiting.

One edge case I leave alone is Hide being called directly while a run is waiting. That hides the panel without ending the session, just as it does today, and it is a separate question from whether a run can tell its own close apart.

@@ -1,7 +1,9 @@
 /*
  * Hosts the help screen. It holds the FAQ content as a fixed data tree in code and hands it to the
- * carousel in Go. It also runs as a dialog: RunDialog is a coroutine that sets a running flag,
- * shows the root panel, waits frame by frame until OnClose clears the flag, then hides the panel.
+ * carousel in Go. It also runs as a dialog: RunDialog is a coroutine that opens a new dialog
+ * session, shows the root panel and waits frame by frame until that session is no longer the open
+ * one. A session ends when OnClose closes it or when a newer RunDialog takes over. The panel is
+ * hidden only when no session is open any more, so a newer dialog keeps its panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,17 @@
 		[SerializeField] private GameObject _helpRootPanel;
 
 		/// <summary>
-		/// Set by RunDialog and cleared by OnClose. The RunDialog loop checks it once per frame.
-		/// </summary>
-		private bool _dialogRunning;
+		/// Counts the dialogs started by RunDialog. Each run takes the next number as its own
+		/// session, so a run can tell whether the dialog that is open now is still its own.
+		/// Zero is never used as a session number.
+		/// </summary>
+		private int _lastDialogSession;
+
+		/// <summary>
+		/// The session of the dialog that is open now, or zero when none is. Set by RunDialog and
+		/// cleared by OnClose. Each RunDialog loop compares it with its own session once per frame.
+		/// </summary>
+		private int _openDialogSession;
 
 		#region implementation
 
@@ -150,20 +160,36 @@
 
 		public IEnumerator RunDialog()
 		{
-			// Because the flag is set here, an OnClose that came before the dialog started has no
-			// effect; only a close while the dialog is running ends it.
-			_dialogRunning = true;
+			// Because the session is opened here, an OnClose that came before the dialog started
+			// has no effect; only a close while the dialog is running ends it.
+			int session = NextDialogSession();
+			_openDialogSession = session;
 
 			Show();
 
-			while(_dialogRunning)
+			while(_openDialogSession == session)
 			{
 				// Waits one frame at a time, so a caller that yields on RunDialog resumes only
-				// after the panel is hidden.
+				// after its own dialog has been closed or replaced by a newer one.
 				yield return null;
 			}
 
-			Hide();
+			// If a newer run has opened the dialog in the meantime, the panel belongs to it now
+			// and must stay up; that run hides it when it is closed.
+			if(_openDialogSession == 0)
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Hands out the next session number, wrapping back to 1 so that zero, which means no
+		/// open dialog, is never returned.
+		/// </summary>
+		private int NextDialogSession()
+		{
+			_lastDialogSession = _lastDialogSession == int.MaxValue ? 1 : _lastDialogSession + 1;
+			return _lastDialogSession;
 		}
 		#endregion
 
@@ -171,8 +197,9 @@
 
 		public void OnClose()
 		{
-			// Only clears the flag. RunDialog hides the panel on its next frame check.
-			_dialogRunning = false;
+			// Only ends the open session. The run that owns it hides the panel on its next frame
+			// check, unless a newer run has opened the dialog again by then.
+			_openDialogSession = 0;
 		}
 
 		#endregion
